The asynchronous calls for the CID tax bases, vouchers and details return only the rows. The stored procedures also finish with an integer return status, which the synchronous calls can report, but an asynchronous caller has no way to obtain it. An empty list therefore looks the same whether the procedure found nothing or signalled a condition through its status. Asynchronous callers should be able to get the rows and the return status together from a single execution, for all three procedures. Existing asynchronous calls must keep their signatures and still return just the list.

The three asynchronous methods here, GetCIDBasesIVAAsync, GetCIDComprobsAsync and GetCIDDetallesAsync, all end the same way: they run a plain EXEC of their procedure through FromSqlRaw, await ToListAsync and return the list. Nothing in that text receives the procedure's RETURN value, so SQL Server hands back a status and the method drops it. The comments are open about this. The summary of GetCIDBasesIVAAsync says it has no return-status capture, and the header says the async methods skip it while the synchronous ones capture it through an output parameter.

The cause is partly the language. An async method cannot have an out parameter, so the shape used on the synchronous side cannot simply be copied across. The SQL side has no such obstacle: the form that assigns the procedure's status to an output parameter works the same whether the rows are read with ToList or with ToListAsync. What is missing is a way to carry two values out of an awaited call.

I want a method per procedure that returns a tuple of Rows and ProcResult, named after the existing method with WithStatus before the Async suffix. A tuple fits because both values only exist once the command has finished, so they belong to the same awaited result. The element name ProcResult echoes the parameter name @procResult, which keeps the vocabulary consistent for anyone moving between the two styles.

A callback argument that receives the status would also be possible, and it would let me keep one method name through overloading. I prefer not to: a caller would have to capture a local variable in a lambda and remember that it is only set after the await. A mutable property on the context holding the last status would be worse still, because the header states that no state is shared between calls beyond the context itself, and that is worth preserving.

Changing the return type of the existing methods is out of the question. Callers await them and expect a list, and the context is constructed directly by a factory, a utility class and two test projects, so its public methods have to stay source compatible. The context may also be used through an interface that fixes those signatures. The existing three therefore keep their names, parameters and return types, and each delegates to its new counterpart and returns only Rows. This mirrors what the header describes for the shorter synchronous overloads, and it leaves one parameter-building body per procedure on the async side.

Delegation does mean that the plain async calls send slightly different SQL: the procedure is invoked with the status assignment in front, and one more parameter travels with the command. The inputs, their order and the result set are unaffected, since @procResult is the target of the assignment and not an argument of the procedure. The alternative, leaving the old text in place and building every parameter a second time for the new methods, would double three long bodies just to avoid an assignment that the synchronous calls already rely on.

Timing is the detail to get right. SqlClient fills output parameters only when the result set has been read to the end, so the status must be read after the awaited ToListAsync completes and never before. In the new code the rows are first awaited into a local, and only then does the return expression cast sqlParameterProcResult.Value to int. Reading it inside the same expression as the query would make that ordering easy to break later.

Take GetCIDDetallesAsync with detaItems set to true and the other seven arguments null, and suppose the procedure yields no rows and ends with RETURN 2. Under the present lines the caller gets an empty list and the 2 is lost. With the new method the same arguments give an empty Rows and a ProcResult of 2, while GetCIDDetallesAsync itself still gives the empty list. If the procedure yields three rows and returns 0, the new method gives those three rows and 0, and the old one gives the three rows as it does today.

Failure cases need little extra thought. If the procedure raises an error that aborts the command, the await throws and no tuple is produced; the plain method awaits the new one, so the exception reaches its caller unwrapped rather than inside an AggregateException. A procedure that completes without an explicit RETURN value gives 0, so the cast has an int to work on. What any non-zero status means is up to each procedure, and I do not interpret it here or turn it into an exception.

Several comments become false and have to follow. The header should say that the async methods now offer the status too, the summary on GetCIDBasesIVAAsync should say the status is discarded, and the remark in the voucher method about running without the return capture must go. The notes about positional placeholders also need to set @procResult apart, because it is the one placeholder that is not passed to the procedure by position.

A test should pin down both halves for each procedure: that the new method returns the status of a known RETURN value along with the expected rows, including the case with no rows, and that the plain method returns the same rows for the same arguments. The test projects build the context on options from a PostgreSQL stand-in, so it still has to be checked that the stand-in honours the status assignment for asynchronous commands as well.

One limit remains. Code that holds the context through an interface will probably not reach the new methods until that interface declares them. I leave that as a separate step, since adding members there would oblige every other implementer, if any exist, to follow. Code that works with ERPContext directly, such as the repository that takes it in its constructor, can call them straight away.

@@ -4,8 +4,10 @@
  * builds one typed SqlParameter per argument, sending a null argument as a database NULL. It then
  * passes these in an EXEC string to Set<T>().FromSqlRaw and reads the whole result into a list.
  * The synchronous methods also capture the procedure's integer return status through an output
- * parameter, and their shorter overloads call them and discard that status. The async methods skip
- * the return status, and no state is shared between calls beyond the context itself.
+ * parameter, and their shorter overloads call them and discard that status. The async methods whose
+ * names end in WithStatusAsync return the rows and that status as a tuple, and the plain async
+ * methods call them and keep only the rows. No state is shared between calls beyond the context
+ * itself.
  */
 using ERP.Constants;
 using ERP.Entities;
@@ -25,9 +27,18 @@
         /// <summary>
         /// Asynchronously returns every row of sp_CIDBasesIVA for the given period and filters. Any
         /// argument may be null and is then sent as NULL, so how a missing filter behaves is
-        /// decided by the procedure, not here. This method has no return-status capture.
+        /// decided by the procedure, not here. The procedure's return status is discarded.
         /// </summary>
         public async Task<List<CIDBasesIVA_Result>> GetCIDBasesIVAAsync(DateTime? perini, DateTime? perfin, string bodegaID, string claseDocs, string turnos, string areadatosID, string empresaID)
+        {
+            return (await GetCIDBasesIVAWithStatusAsync(perini, perfin, bodegaID, claseDocs, turnos, areadatosID, empresaID)).Rows;
+        }
+
+        /// <summary>
+        /// Runs sp_CIDBasesIVA asynchronously and returns its rows together with its RETURN
+        /// status. A tuple is used because an async method cannot have an out parameter.
+        /// </summary>
+        public async Task<(List<CIDBasesIVA_Result> Rows, int ProcResult)> GetCIDBasesIVAWithStatusAsync(DateTime? perini, DateTime? perfin, string bodegaID, string claseDocs, string turnos, string areadatosID, string empresaID)
         {
             // The (object) cast is needed because ?? cannot combine DateTime? with DBNull. A null
             // date becomes DBNull.Value so the procedure receives SQL NULL and the parameter is
@@ -104,19 +115,31 @@
                 Size = -1
             };
 
-            // Each placeholder in the EXEC text must match a ParameterName above, and the
-            // placeholders are positional arguments to the procedure, so their order must follow
+            // Receives the procedure's RETURN status through the EXEC assignment below.
+            var sqlParameterProcResult = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
+            // Each placeholder in the EXEC text must match a ParameterName above. Apart from
+            // @procResult, they are positional arguments to the procedure, so their order must follow
             // the procedure's own parameter list. No LINQ is composed after FromSqlRaw because EF
             // Core cannot wrap an EXEC in a subquery. ToListAsync runs the command and reads every
             // row into CIDBasesIVA_Result, and an empty result gives an empty list.
-            return await Set<CIDBasesIVA_Result>().FromSqlRaw("EXEC [dbo].[sp_CIDBasesIVA] @Perini, @Perfin, @bodegaID, @ClaseDocs, @turnos, @areadatosID, @empresaID",
+            var rows = await Set<CIDBasesIVA_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_CIDBasesIVA] @Perini, @Perfin, @bodegaID, @ClaseDocs, @turnos, @areadatosID, @empresaID",
                     sqlParameterPerini,
                     sqlParameterPerfin,
                     sqlParameterBodegaID,
                     sqlParameterClaseDocs,
                     sqlParameterTurnos,
                     sqlParameterAreadatosID,
-                    sqlParameterEmpresaID).ToListAsync();
+                    sqlParameterEmpresaID,
+                    sqlParameterProcResult).ToListAsync();
+
+            // The status is only available once all rows have been read.
+            return (rows, (int)sqlParameterProcResult.Value);
         }
 
         /// <summary>
@@ -255,6 +278,14 @@
 
         public async Task<List<CIDComprobs_Result>> GetCIDComprobsAsync(DateTime? perini, DateTime? perfin, string bodegaID, string claseDocs, bool? comprobs, string turnos, string areadatosID, string empresaID)
         {
+            return (await GetCIDComprobsWithStatusAsync(perini, perfin, bodegaID, claseDocs, comprobs, turnos, areadatosID, empresaID)).Rows;
+        }
+
+        /// <summary>
+        /// Runs sp_CIDComprobs asynchronously and returns its rows together with its RETURN status.
+        /// </summary>
+        public async Task<(List<CIDComprobs_Result> Rows, int ProcResult)> GetCIDComprobsWithStatusAsync(DateTime? perini, DateTime? perfin, string bodegaID, string claseDocs, bool? comprobs, string turnos, string areadatosID, string empresaID)
+        {
             // Built the same way as in the synchronous version. Each call needs its own instance,
             // so these cannot be shared with that method.
             var sqlParameterPerini = new SqlParameter
@@ -328,10 +359,18 @@
                 Size = -1
             };
 
-            // Uses the same placeholder order as the synchronous call without the return capture.
+            // Receives the procedure's RETURN status through the EXEC assignment below.
+            var sqlParameterProcResult = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
+            // Uses the same EXEC text as the synchronous call, including the return capture.
             // Awaiting ToListAsync executes the procedure and reads all rows into
             // CIDComprobs_Result.
-            return await Set<CIDComprobs_Result>().FromSqlRaw("EXEC [dbo].[sp_CIDComprobs] @Perini, @Perfin, @bodegaID, @ClaseDocs, @Comprobs, @turnos, @areadatosID, @empresaID",
+            var rows = await Set<CIDComprobs_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_CIDComprobs] @Perini, @Perfin, @bodegaID, @ClaseDocs, @Comprobs, @turnos, @areadatosID, @empresaID",
                     sqlParameterPerini,
                     sqlParameterPerfin,
                     sqlParameterBodegaID,
@@ -339,7 +378,11 @@
                     sqlParameterComprobs,
                     sqlParameterTurnos,
                     sqlParameterAreadatosID,
-                    sqlParameterEmpresaID).ToListAsync();
+                    sqlParameterEmpresaID,
+                    sqlParameterProcResult).ToListAsync();
+
+            // The status is only available once all rows have been read.
+            return (rows, (int)sqlParameterProcResult.Value);
         }
 
         /// <summary>
@@ -459,6 +502,14 @@
 
         public async Task<List<CIDDetalles_Result>> GetCIDDetallesAsync(DateTime? perini, DateTime? perfin, string bodegaID, string claseDocs, bool? detaItems, string turnos, string areadatosID, string empresaID)
         {
+            return (await GetCIDDetallesWithStatusAsync(perini, perfin, bodegaID, claseDocs, detaItems, turnos, areadatosID, empresaID)).Rows;
+        }
+
+        /// <summary>
+        /// Runs sp_CIDDetalles asynchronously and returns its rows together with its RETURN status.
+        /// </summary>
+        public async Task<(List<CIDDetalles_Result> Rows, int ProcResult)> GetCIDDetallesWithStatusAsync(DateTime? perini, DateTime? perfin, string bodegaID, string claseDocs, bool? detaItems, string turnos, string areadatosID, string empresaID)
+        {
             var sqlParameterPerini = new SqlParameter
             {
                 ParameterName = "@Perini",
@@ -529,11 +580,19 @@
                 Size = -1
             };
 
-            // The EXEC placeholders must stay in the procedure's parameter order because they are
+            // Receives the procedure's RETURN status through the EXEC assignment below.
+            var sqlParameterProcResult = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
+            // The placeholders after @procResult must stay in the procedure's parameter order because they are
             // passed positionally. Awaiting ToListAsync executes the call and materializes
             // CIDDetalles_Result rows.
-            return await Set<CIDDetalles_Result>()
-                .FromSqlRaw("EXEC [dbo].[sp_CIDDetalles] @Perini, @Perfin, @bodegaID, @ClaseDocs, @DetaItems, @turnos, @areadatosID, @empresaID",
+            var rows = await Set<CIDDetalles_Result>()
+                .FromSqlRaw("EXEC @procResult = [dbo].[sp_CIDDetalles] @Perini, @Perfin, @bodegaID, @ClaseDocs, @DetaItems, @turnos, @areadatosID, @empresaID",
                     sqlParameterPerini,
                     sqlParameterPerfin,
                     sqlParameterBodegaID,
@@ -541,7 +600,11 @@
                     sqlParameterDetaItems,
                     sqlParameterTurnos,
                     sqlParameterAreadatosID,
-                    sqlParameterEmpresaID).ToListAsync();
+                    sqlParameterEmpresaID,
+                    sqlParameterProcResult).ToListAsync();
+
+            // The status is only available once all rows have been read.
+            return (rows, (int)sqlParameterProcResult.Value);
         }
 
         /// <summary>
